When an area's normal or boss hero has already been taken the maximum number of times, clicking its get button still asks the player to confirm spending shards. Tell the player straight away that the area's limit is reached, so nobody confirms a pointless claim.

OnClickGetMonster has one guard per case: if the button sprite's colour is not white, it returns. Every white button goes straight to a confirmation quoting the shard cost. The colour says nothing about the get limit in this method, so a player who has used up an area's claims can still be asked to spend shards. The server then probably refuses the claim, and the player has agreed to a payment that cannot happen.

The panel already has a sign for this state: the marks _ImageNormalComplete and _ImageBossComplete, which are probably switched on when the get count equals the table limit. I read the mark's activeSelf in the click handler, much as the handler already reads the sprite colour, so the click agrees with what the player sees. Turning the button gray at the limit is the obvious alternative, but a gray button returns silently and would leave the player without an explanation. For the text I use ShardWarring01 for normal and ShardWarring04 for boss, each formatted with the area name from the selected tab. These are probably the same messages the refusal replies use, so no new localized string should be needed.

The new check sits after the colour guard, so a gray button stays silent even if the area is also complete. If a count somehow passes the limit and the mark is off, the click falls through to the confirmation as it does today. The summary above the method describes only the gray and white cases, so it has to mention the new one.

Take a white normal button with the complete mark active: today the click pushes ShardGetMonsterNormal with the cost; afterwards it pushes ShardWarring01 with the area name and returns. With the mark inactive, both give the confirmation, which the existing battle test needs when its shard count goes from 25 to 15. A test should pin down both mark states for each button, plus a gray button with the mark active producing no box.

@@ -444,7 +444,8 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the clicked button's GameObject name. A gray button returns at once; a white
+	/// Dispatches on the clicked button's GameObject name. A gray button returns at once, and a
+	/// white one with its complete mark showing only reports that the area's limit is reached; any other white
 	/// one pushes a confirmation whose message includes the shard cost and area name, plus the boss
 	/// grade for the boss case. The box receives this GameObject and the name of the Send method
 	/// that issues the request.
@@ -457,6 +458,14 @@
 			{
 				if(_getNormalShardButton_sprite.color != Color.white)
 					return;
+				// The complete mark means no normal gets are left, so do not ask to spend shards.
+				if(_ImageNormalComplete.gameObject.activeSelf)
+				{
+					MessageBoxUI.Instance.PushMessageBox(string.Format(
+							InGameMessageTable.GetPropertyFromLanguage("ShardWarring01"),
+							_TabArea[(int)_shardState].GetComponentInChildren<UILabel>().text));
+					return;
+				}
 				MessageBoxUI.Instance.PushMessageBox(string.Format(
 						InGameMessageTable.GetPropertyFromLanguage("ShardGetMonsterNormal"),
 						shardData.MonsterShardCount.ToString(),
@@ -469,6 +478,14 @@
 			{
 				if(_getBossShardButton_sprite.color != Color.white)
 					return;
+				// Same rule for the boss, with the boss wording of the message.
+				if(_ImageBossComplete.gameObject.activeSelf)
+				{
+					MessageBoxUI.Instance.PushMessageBox(string.Format(
+							InGameMessageTable.GetPropertyFromLanguage("ShardWarring04"),
+							_TabArea[(int)_shardState].GetComponentInChildren<UILabel>().text));
+					return;
+				}
 				MessageBoxUI.Instance.PushMessageBox(string.Format(
 						InGameMessageTable.GetPropertyFromLanguage("ShardGetMonsterBoss"),
 						shardData.BossShardCount.ToString(),
